The review prompt should accept exactly one answer and let whoever opens it know what that answer was. Today two touches landing together on one prompt can both count: Later followed by the close button wipes out the postponement, and two choices can open both the store listing and the review page. A prompt that has been replaced also makes the game lose track of its replacement. Only the first choice should count, the newest prompt should stay tracked, and code opening a prompt should optionally be told the outcome. Existing calls must keep working.

The review prompt has five ways out: Later, the final close, Bad, Good and the general close handler. Each writes Review_Possible and Review_Later itself, then closes the box. Nothing on the prompt records that an answer has already been given, so every handler behaves as if it were the first to run.

That matters because CloseMessageBox calls Destroy on the game object, and Unity carries that out at the end of the frame rather than on the spot. Until then the component is alive and its handlers can still be called. On a touch screen two fingers can probably land on two buttons within one frame, and then both handlers run to completion.

The worst pairing is Later with the close button. Take a first prompt, where Review_Later is false. OnClick_Later sets Review_Possible to false and Review_Later to true. If OnClick_Close follows before the object is gone, it reads Review_Later live, finds the true that was written a moment ago, and takes the branch meant for somebody who postponed on an earlier prompt. Both flags end up false, so the postponement the player just asked for is gone.

Other pairs go wrong too. Good followed by Bad opens the store listing and then the review page. Bad followed by Later opens the review page and still leaves Review_Later true, although Bad is a final choice. The common cause is that one prompt can be answered more than once, with the close handler adding a second cause of its own: it takes its meaning from a flag that its neighbours modify.

The instance tracking has a related hole. When a second prompt starts, it calls CloseMessageBox on the first and then sets sm_Instance to itself. The first prompt's OnDestroy arrives later and sets sm_Instance to null without checking whose reference it is clearing. With prompts A and B, the field holds B for the rest of the frame and null afterwards. A third prompt would find nothing to close, leaving B on screen beside it, each able to take its own answer.

The last gap is on the opening side. OpenMessagReview hands back the component and nothing else, so a caller that wants to react to the choice has to watch the two flags. Those cannot separate Good, Bad and the final close, since all three leave both flags false. I know that NRtLobbyManager opens the prompt with no arguments and ignores the return value, so that form has to stay as it is.

I settle all of this with one notion of an answer: Later, Declined, Bad or Good. TakeAnswer accepts the first one, remembers it, writes the two flags and returns true; any further attempt returns false and touches nothing. The flag rule becomes a single statement: Review_Possible is always cleared, and Review_Later is true exactly when the answer is Later. That matches what the separate handlers write today for a single click, in the same order.

I could instead deactivate the buttons after the first click, but that spreads the rule over scene objects, and the component only holds references to two of them. Destroying the object immediately is no better, because it would tear down the box in the middle of its own click handler. A flag on the component covers every route into the handlers, including a direct call from other code.

For the close handler I read Review_Later once in Start into m_Postponed and use that both to pick the visible button and to decide what closing means. The meaning of the close button then always agrees with the buttons the player is looking at. In the earlier example m_Postponed is false, Later is accepted first, and the close that follows offers Later again and is refused. Review_Possible stays false and Review_Later stays true. On a following prompt that starts with Review_Later true, closing yields Declined and both flags become false, just as a single close does now.

The close handler differs from the four buttons in one respect. A button that comes second simply returns, whereas OnClick_Close still calls the base handler even when its answer is refused. I do not want a prompt that has recorded an answer but failed to go away, for instance because opening the review page threw an exception, to become impossible to close. Calling the base handler again is also what happens today, so this adds no new behaviour there.

For the opener I add a second form of OpenMessagReview that takes a callback, and the form without arguments passes null to it. An overload is safer than an optional parameter here, since code that uses the method as a delegate keeps compiling as well. The callback is stored as soon as the component has been fetched. If the dialog cannot be created or has no such component, the caller still receives null and the callback never runs, and the comment on the method says that a prompt closed without an answer reports nothing.

The report comes last in each handler, after the flags are written and closing has been requested. An opener can therefore read the flags in their final state and open another dialog from inside the callback. It also means that an exception thrown by the callback cannot prevent the box from closing. A prompt pushed aside by a newer one, or closed from outside through CloseMessageBox, received no choice from the player, so it stays silent and leaves the flags alone.

Both places that clear sm_Instance now do so only when it refers to the component doing the clearing. With A and B again, A's late OnDestroy finds B in the field and leaves it, so a third prompt can close B properly. When only one prompt exists the result is unchanged, because CloseMessageBox finds itself in the field and clears it straight away. The comparison uses Unity's own equality, which still tells A from a living B while A is being torn down.

Tests should pin down each single answer from both starting values of Review_Later, checking the two flags and that the callback receives the matching value once. Then come the pairs within one frame: Later then close must leave Review_Later true, and Bad then Later must leave it false with one report of Bad. A replacement test should open two prompts, let a frame pass and expect sm_Instance to be the second. Finally, the call without arguments should work through every button with no callback set.

@@ -3,6 +3,7 @@
  * Every button clears Review_Possible. Later sets Review_Later, while the final choices clear it.
  * Good opens the store listing and Bad opens NReviewPage. Start shows the Later button on the
  * first prompt and replaces it with a final close button once Later has been chosen.
+ * A prompt takes only its first answer, and reports it to the opener if a callback was given.
  */
 using UnityEngine;
 
@@ -14,14 +15,37 @@
 	//////////////////////////////////////////////////////////////////////////
 	public static NMessageBoxReview sm_Instance = null;
 	//////////////////////////////////////////////////////////////////////////
+	// Declined is the final close: the user wants neither to review nor to be asked again.
+	public enum EReviewAnswer
+	{
+		Later,
+		Declined,
+		Bad,
+		Good,
+	}
+
+	private System.Action<EReviewAnswer> m_OnAnswer = null;
+	private EReviewAnswer m_Answer = EReviewAnswer.Later;
+	private bool m_Answered = false;
+	private bool m_Postponed = false;
+	//////////////////////////////////////////////////////////////////////////
 
 	public static NMessageBoxReview OpenMessagReview()
+	{
+		return OpenMessagReview(null);
+	}
+
+	// onAnswer is called once with the user's choice. It is not called if the prompt could not
+	// be opened, or if it is closed without an answer, as when a newer prompt replaces it.
+	public static NMessageBoxReview OpenMessagReview(System.Action<EReviewAnswer> onAnswer)
 	{
 		NMessageBoxReview mb = null;
 		GameObject obj = NManagerBase.sm_BaseInstance.PushDialog( "bundle/gui/msg/NPanelMessageBoxReView.prefab");
 		if(obj != null)
 		{
 			mb = obj.GetComponent<NMessageBoxReview>();
+			if(mb != null)
+				mb.m_OnAnswer = onAnswer;
 		}
 	
 		return mb;
@@ -40,10 +64,12 @@
 		
 		sm_Instance = this;
 
+		// Read once, so that closing always agrees with the buttons shown on this prompt.
+		m_Postponed = NConfigManager.Review_Later;
 
 		// If Review_Later is set, the user has already postponed once, so the Later button is
 		// hidden and the final close button is shown.
-		if(NConfigManager.Review_Later)
+		if(m_Postponed)
 		{
 			if(m_BtnLater!=null)
 				m_BtnLater.SetActive(false);
@@ -66,7 +92,9 @@
 	{
 		base.OnDestroy();
 		
-		sm_Instance = null;
+		// A replaced prompt is destroyed after the newer one has registered itself.
+		if(sm_Instance == this)
+			sm_Instance = null;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -76,44 +104,71 @@
 		{
 			Destroy(gameObject);
 		}
-		sm_Instance = null;
+
+		if(sm_Instance == this)
+			sm_Instance = null;
 	}
 	
+	// Records the answer and updates the flags. Returns false if this prompt already has one;
+	// the buttons stay clickable until Destroy takes effect at the end of the frame.
+	private bool TakeAnswer(EReviewAnswer answer)
+	{
+		if(m_Answered)
+			return false;
+
+		m_Answered = true;
+		m_Answer = answer;
+		NConfigManager.Review_Possible = false;
+		NConfigManager.Review_Later = (answer == EReviewAnswer.Later);
+		return true;
+	}
+
+	// Comes last in every handler, so the opener may open another dialog from the callback.
+	private void ReportAnswer()
+	{
+		if(m_OnAnswer != null)
+			m_OnAnswer(m_Answer);
+	}
+
 	public void OnClick_Later()
 	{
-		NConfigManager.Review_Possible = false;
-		NConfigManager.Review_Later = true;
+		if(!TakeAnswer(EReviewAnswer.Later))
+			return;
 
 		CloseMessageBox();
+		ReportAnswer();
 	}
 	
 	public void OnClick_FinalClose()
 	{
-		NConfigManager.Review_Possible = false;
-		NConfigManager.Review_Later = false;
+		if(!TakeAnswer(EReviewAnswer.Declined))
+			return;
 
 		CloseMessageBox();
+		ReportAnswer();
 	}
 	
 	public void OnClick_Bad()
 	{
-		NConfigManager.Review_Possible = false;
-		NConfigManager.Review_Later = false;
+		if(!TakeAnswer(EReviewAnswer.Bad))
+			return;
 
 		NReviewPage.OpenReviewPage();
 		
 		CloseMessageBox();
+		ReportAnswer();
 	}
 	
 	public void OnClick_Good()
 	{
-		NConfigManager.Review_Possible = false;
-		NConfigManager.Review_Later = false;
+		if(!TakeAnswer(EReviewAnswer.Good))
+			return;
 
 		// The Android market scheme opens the store listing for this fixed package id.
 		Application.OpenURL("market://details?id=" + "com.example.fivekings_aos"); 
 		
 		CloseMessageBox();
+		ReportAnswer();
 	}
 
 	public override void OnClick_Close()
@@ -121,19 +176,14 @@
 		// Closing follows the same rules as the buttons. After an earlier postpone it ends
 		// prompting; otherwise it counts as Later. Trace: the first close sets Review_Later to
 		// true, and a close on the next prompt clears both flags.
-		if( NConfigManager.Review_Later )
-		{
-			NConfigManager.Review_Possible = false;
-			NConfigManager.Review_Later = false;
-		}
-		else
-		{
-			NConfigManager.Review_Possible = false;
-			NConfigManager.Review_Later = true;
-		}
+		bool taken = TakeAnswer(m_Postponed ? EReviewAnswer.Declined : EReviewAnswer.Later);
 
-		// The base close handler runs only after the flags are updated.
+		// The base close handler runs only after the flags are updated. It also runs when the
+		// prompt was already answered, so the box can always be closed.
 		base.OnClick_Close();
+
+		if(taken)
+			ReportAnswer();
 	}
 
 }
